Text style templates have an `isApplyColor` checkbox in the inspector, but nothing reads it. Ticking it on a style template changes nothing: applying that style still copies only shadow, outline, font and size, and the target keeps whatever color it had. Designers who want a style to carry its own color, such as a title style that is always gold with a gradient, must also set a separate color template in code. Ticking the box should make applying the style also copy the template's color type, base color and gradient colors. Unticked styles must behave exactly as now.

Today `TTextStyle.ApplyStyle` copies ten fields onto the target: the shadow and outline flags, distances and colors, plus font, sdfFont, fontStyle and fontSize. It is `public virtual` and is called by `TTextStyleManager.SetStyle` after the id check, which then records `fontStyleID` and calls `SetAllDirty`. The class also declares `public bool isApplyColor = false;`, and no line in `ApplyStyle` or anywhere else in the class reads it. The option shows in the inspector and does nothing. That is the gap I want to close.

Color copying already exists, but only in `TTextStyleColor.ApplyStyle`. It copies four fields: `colorType`, `color`, `gradientTopColor` and `gradientBottomColor`. The natural meaning of `isApplyColor` on a style template is that the same four fields come from the style template itself. It is a `TText` too, so it already has its own color and gradient settings, and it shows them in its `Update` preview.

I could paste those four assignments into `TTextStyle.ApplyStyle` under an `if (isApplyColor)`. That would leave two copies of the list of color fields, and they would drift apart once someone adds a color field to one and forgets the other. Instead I pull the copy into a public static helper on `TTextStyleColor` that takes a source and a target `TText`. `TTextStyleColor.ApplyStyle` then just calls it with `this`, and `TTextStyle.ApplyStyle` calls it when the flag is set. `TTextStyleColor.ApplyStyle` keeps its signature and its behaviour. The helper's accesses have the same shape as today's `t.colorType = this.colorType` on a plain `TText`, so they compile under the same access rules.

I also considered having a style point at a color id and routing through `SetColor`. That adds a second id to keep in sync and a second failure path with its own error log. It also ignores the fact that the style template already carries a color. Reading the flag and the template's own color is smaller and matches what the inspector already offers.

Some examples. Suppose style id 2 has `isApplyColor` ticked, a red `color` and some gradient, and the target text is white. Today `SetStyle(2, t)` gives `t` the font and effects but leaves it white. After the change, `t` also takes red, the style's `colorType` and both gradient colors, and `SetAllDirty` rebuilds it. For a style with the box unticked, which is the default `false`, the result is the same ten fields as before and the color is untouched. Existing style templates and code that builds a fresh `TTextStyle` therefore see no difference.

Order of calls matters in one case. Some code applies a style and then a color template to the same text, as in `SetStyle(style, targetText)` followed by `SetColor(color, targetText)`. There the later `SetColor` still wins, because it copies its four fields over whatever the style wrote. That seems right: an explicit color id is more specific than a style's default color. Another case is `TTextStyle.Update`, which calls `ApplyStyle(this)` every frame. With the flag set, it now copies its own color fields onto itself, which is a no-op.

Two comments become false and need updating. The header says `TTextStyle` copies shadow, outline, font and size settings, and it should mention the optional color. The comment before `SetAllDirty` in `SetStyle` speaks only of font and effect settings being rebuilt, and it should mention color when the style carries it. A short summary on `isApplyColor` itself states what ticking it does, in the same style as the other summaries in the file.

A test should pin three things. First, a style with `isApplyColor` set copies `color`, `colorType` and both gradient colors to the target through `SetStyle`. Second, a style with the flag cleared leaves the target's color exactly as it was. Third, `SetColor` with a color template still produces the same four fields as before the refactor through the shared helper.

@@ -2,7 +2,8 @@
  * Text style and color templates are TText components placed in the scene, and a singleton manager
  * keeps them in two lists indexed by id. On request, the manager copies one template's settings
  * onto a target TText and marks that target for redraw. TTextStyle copies shadow, outline, font
- * and size settings; TTextStyleColor copies the color type, base color and gradient colors. Each
+ * and size settings, and also its own color type, base color and gradient colors when its
+ * isApplyColor flag is set; TTextStyleColor copies the color type, base color and gradient colors. Each
  * template, every frame, shows its game object's name as its text and turns off wrapping. The
  * static calls do nothing until a manager has run Awake.
  */
@@ -12,6 +13,9 @@
 
 public class TTextStyle : TText
 {
+    /// <summary>
+    /// 为 true 时，套用样式的同时也套用本模板的颜色类型、颜色和渐变色。
+    /// </summary>
     public bool isApplyColor = false;
     public virtual void ApplyStyle(TText t)
     {
@@ -25,6 +29,11 @@
         t.sdfFont = this.sdfFont;
         t.fontStyle = this.fontStyle;
         t.fontSize = this.fontSize;
+        if (isApplyColor)
+        {
+            // The style template carries its own color; copy it the same way a color template does.
+            TTextStyleColor.CopyColor(this, t);
+        }
     }
     void Update()
     {
@@ -39,10 +48,17 @@
 {
     public void ApplyStyle(TText t)
     {
-        t.colorType = this.colorType;
-        t.color = this.color;
-        t.gradientTopColor = this.gradientTopColor;
-        t.gradientBottomColor = this.gradientBottomColor;
+        CopyColor(this, t);
+    }
+    /// <summary>
+    /// 复制颜色类型、颜色和渐变色。
+    /// </summary>
+    public static void CopyColor(TText from, TText to)
+    {
+        to.colorType = from.colorType;
+        to.color = from.color;
+        to.gradientTopColor = from.gradientTopColor;
+        to.gradientBottomColor = from.gradientBottomColor;
     }
     void Update()
     {
@@ -92,7 +108,8 @@
         instance.styles[id].ApplyStyle(com);
         // Records which style id the target now carries.
         com.fontStyleID = id;
-        // Marks the graphic dirty so the copied font and effect settings are rebuilt on screen.
+        // Marks the graphic dirty so the copied font and effect settings, and the color settings
+        // when the style has isApplyColor set, are rebuilt on screen.
         com.SetAllDirty();
     }
     public static void SetColor(int id, TText com)
